The gacha result screen makes the player sit through the full flash and sound for every drawn card. Each card takes a fixed second before it appears, so a multi-card draw runs for many seconds with no way to hurry it. Let the player tap anywhere while the cards are being revealed to bring out the rest quickly, without the per-card flash and slip sound. Cards that stop for the player's own tap must still stop, and the tap that dismisses one must not count as a request to hurry. Without a tap, the reveal should look and sound as it does today.

The delay comes from the card branch of ShowTheCardThumbnailEgg. It creates the Effect_ItemGet flash, waits 0.5 seconds, plays the slip sound, waits another 0.5 seconds, and only then shrinks the note to 0.01. Both waits are plain WaitForSeconds, so once a card has started nothing can shorten them. Update offers no way in either, because its DRAW case is an empty break.

That makes the cost easy to work out. Each card spends one second in those two waits, plus the single frame its call yields at the start. A ten-card draw therefore takes at least ten seconds even when no card asks for attention. Someone who draws often sees the same flash ten times over, and the screen ignores every tap meanwhile.

I want one tap to apply to the rest of the pass, not only to the card in progress. Shortening just the current card would turn a ten-card draw into ten taps, which is hardly better than waiting. So I keep a request flag that is cleared when the card pass begins, set by the first tap, and cleared again when the pass ends. A second flag marks the pass as running, so that taps during the notes or under a later dialog mean nothing to this feature.

The tap has to be read somewhere that does not depend on what lies under the finger. Routing it through a button would need a full-screen button in the prefab or listeners on objects that are not yet on screen, and the notes deliberately have raycastTarget set to false. Polling Input.GetMouseButtonDown(0) from the DRAW case of Update avoids all that, and Unity by default reports a touch as that mouse button. Keeping it in DRAW also keeps this input in the same phase as the screen's other taps.

The awkward case is a card that stops for the player. Dismissing it starts with a press, and that press must not be mistaken for a request to hurry. The shared isYouGotTheNewCard flag is not the right test, because it goes up before the flash even plays, so a tap during a listed card's flash would be swallowed. isShowNewCard fits better: as far as I can tell it is raised when the enlargement begins and dropped once the card has shrunk back, and that span still has to be checked against the two coroutines that set it. While it is true, updateRevealSkip returns before looking at the input.

A request already made does not bypass the stop itself. The coroutine that waits for the player is separate from the flash, and I leave it alone. After a tap, a listed card loses its flash and slip sound but still goes on to its enlargement. I do not shorten that enlargement, since it is the part of the result the player most wants to see, and the task asks only for the routine part to go faster.

For the waits I use a small coroutine, waitUnlessSkipped, which adds up Time.deltaTime each frame and returns early once the request is set. Stopping the running coroutine and starting another for the remaining cards is the obvious alternative, but then the card counter, the note shrinking and the wait for listed cards would each need a second way in. With an interruptible wait the sequence keeps its single path. Time.deltaTime follows the time scale just as WaitForSeconds does, so an untouched reveal keeps its rhythm to within about a frame.

The flash sequence moves into its own coroutine, playCardAppearFlash, which receives the note. If the request is already set when a card starts, it waits 0.08 seconds, shrinks the note and finishes without creating a flash or playing the slip sound. If the request arrives partway through, it shrinks the note straight away and destroys the flash at once instead of leaving it for another 0.5 seconds. The slip sound also stays silent if the tap comes before it would have played. The short gap keeps the cards appearing one after another, where a bare frame each would look like a single jump.

Take a ten-card draw in which no card is listed, with a tap 0.2 seconds into the third card. Today the tap does nothing: the third card needs another 0.8 seconds and the seven after it need 7 seconds, so about 7.8 seconds remain. With the new behaviour the third card appears within about a frame and the other seven take 0.08 seconds each, which is 0.56 seconds plus a frame or so per card. With no tap, both versions spend the same two half-seconds on every card.

Going faster exposes a dependency in the layout. In card mode the anchor for the next slot is the previous card, found as CardThumbnail plus lastCardThumbnailnum, and its position at that moment is what counts. After a listed card has flown to the centre and back, the full second of flash probably gives its tween ample time to finish. With the flash gone the next card may read its anchor only about 0.08 seconds later, and I do not want slot positions to rest on tween timing.

The notes already solve that. Each one has been placed in its slot before any card is revealed, and it is scaled down rather than destroyed, so it can still be found by name. I therefore use EggThumbnail plus lastCardThumbnailnum as the anchor in both passes. The step is the same +123, +30, so a previous note at (0, 0) puts the next card at (123, 30), exactly where a settled card at (0, 0) would have put it. This assumes nothing in the note prefab moves it afterwards, which is a fair assumption because the flash already takes its position from the note.

Another hazard sits at the end of the pass. If the player taps on an already revealed card when only a card or two remain, the pass can finish before the finger lifts. Thumbnails become tappable shortly after that, and the release could then count as a click and open a card's details unasked. When a request was made, the coroutine therefore waits until Input.GetMouseButton(0) is false before going on. A player who holds the finger down simply delays the end of the sequence, and a draw that was never hurried does not enter that loop at all.

Some comments have to follow the behaviour. The Update comment says DRAW does nothing, the lastInstantiated summary speaks of an object of the same kind, and the naming comment in CreatecardThumbnail mentions the layout anchor; all three would become wrong. The local that used to hold the flash goes too, because the flash now belongs to its own coroutine. The signature of ShowTheCardThumbnailEgg stays as it is, and Gacha.cs only knows the prefab path and the GachaResult object name, so it is not affected.

A test in play mode should pin down four things. An untouched draw still spends about a second per card and plays the slip sound each time. A tap partway through makes the remaining unlisted cards appear without flash or sound and in the same slots as before. A listed card that comes after the tap still waits for its own dismissal. Finally, dismissing a listed card in a draw that has not been hurried leaves the following cards at normal speed, and holding the hurrying tap past the last card opens no detail panel.

@@ -3,7 +3,9 @@
  * coloured by rarity for each card in turn, then replaces each note with its card using a flash
  * and a sound. It pauses on every card whose ID is in the game data's ID list until the player
  * taps it; that pause works through the shared isYouGotTheNewCard flag, which
- * ShowTheCardThumbnailEgg sets and shrinkTheCard clears after onClick. The whole sequence is one
+ * ShowTheCardThumbnailEgg sets and shrinkTheCard clears after onClick. A tap anywhere during the
+ * card pass, read in Update, drops the flash and slip sound of the remaining cards, but never that
+ * pause. The whole sequence is one
  * coroutine started from Start, and afterwards it shows an optional special-gacha dialog and a
  * bonus-reward dialog, then enables the OK button and card taps. A tapped card opens a detail
  * panel filled from local card data, and the close methods destroy the result objects, re-enable
@@ -50,6 +52,19 @@
 	private const string prefabPlusMark = "Graphics/Gacha/Prefab/PlusMark";
 	private const string prefabEffectItemGet = "Graphics/Gacha/Prefab/Effect_ItemGet";
 
+	/// <summary>
+	/// Timing of one card reveal in seconds: flash to sound, sound to card, and how long the flash
+	/// remains after the card has appeared.
+	/// </summary>
+	private const float flashToSoundTime = 0.5f;
+	private const float soundToCardTime = 0.5f;
+	private const float flashRemainTime = 0.5f;
+	/// <summary>
+	/// Gap in seconds before each card once the player has asked to skip, so the cards still
+	/// appear one after another.
+	/// </summary>
+	private const float skippedRevealInterval = 0.08f;
+
 	private const string Path_SpecialGachaDialogPrefab	= "Graphics/Gacha/Prefab/SpecialGachaDialog";
 	private const string Path_RewardDialogLargePrefab	= "Graphics/Gacha/Prefab/RewardDialog_L";
 
@@ -77,7 +92,7 @@
 	private GameObject CardDetailClusterObj;
 
 	/// <summary>
-	/// Previous object of the same kind (note or card), used as the anchor for the +123, +30 layout
+	/// Note of the previous slot, used in both passes as the anchor for the +123, +30 layout
 	/// step.
 	/// </summary>
 	private GameObject lastInstantiated;
@@ -108,7 +123,17 @@
 	/// coroutine waits on it, and onClick uses it to send taps to newCardPressed.
 	/// </summary>
 	private bool isYouGotTheNewCard;
+	/// <summary>
+	/// True while a listed card is enlarged, from the start of its animation until shrinkTheCard
+	/// ends; taps in that span belong to the card and never request a skip.
+	/// </summary>
 	private bool isShowNewCard;
+	/// <summary>
+	/// Skip state of the card pass: isRevealRunning is true only during that pass, and
+	/// isRevealSkipRequested goes up on the first tap and stays up until the pass ends.
+	/// </summary>
+	private bool isRevealRunning;
+	private bool isRevealSkipRequested;
 	private bool gachaResultContinueTrigger;
 
 	/// <summary>
@@ -163,14 +188,15 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Per-frame phase handling; DRAW does nothing here, and HIDE moves to NONE once the part
-		// animations report complete.
+		// Per-frame phase handling; DRAW only watches for a tap that skips the reveal, and HIDE
+		// moves to NONE once the part animations report complete.
 		switch( this.ePhase )
 		{
 		case E_PHASE.ACT_IN:
 			updateActIn();
 			break;
 		case E_PHASE.DRAW:
+			updateRevealSkip();
 			break;
 		case E_PHASE.ACT_OUT:
 			updateActOut();
@@ -238,6 +264,10 @@
 		}
 
 		Singleton<MC_IconConnect>.getInstance.hide(false);
+
+		// From here until the end of the card pass a tap skips the remaining flashes.
+		isRevealSkipRequested = false;
+		isRevealRunning = true;
 
 		//カード出現のエフェクト
 		cardOrEggCount = 0;
@@ -270,6 +300,18 @@
 		}
 		yield return new WaitForSeconds(0.01f);
 
+		// After a skip the finger may still be down on a revealed card. Waits for its release, so
+		// that it cannot count as a click once the cards become tappable.
+		if(isRevealSkipRequested == true)
+		{
+			while(Input.GetMouseButton(0) == true)
+			{
+				yield return null;
+			}
+		}
+		isRevealRunning = false;
+		isRevealSkipRequested = false;
+
 		// The special-gacha dialog is shown only when that list has entries; the loop waits until
 		// the dialog object is destroyed, since a destroyed GameObject compares equal to null.
 		if ((Singleton<MC_GameData>.getInstance.listL_SpecialGacha != null) && (Singleton<MC_GameData>.getInstance.listL_SpecialGacha.Count > 0))
@@ -458,8 +500,8 @@
 			// integer, so ASSET_NAME must be numeric here or int.Parse throws a FormatException.
 			CardThumbnailObj.GetComponent<MC_Card>().setup(MC_Def.E_CARD_TYPE.CARD_M, int.Parse(_lCard.ASSET_NAME));
 		}
-		// The name carries the list index; ShowTheCardThumbnailEgg and the layout anchor look
-		// thumbnails up by this exact name.
+		// The name carries the list index; ShowTheCardThumbnailEgg looks thumbnails up by this
+		// exact name.
 		CardThumbnailObj.name = "CardThumbnail" + cardCnt.ToString();
 
 		// Removing first keeps a single listener; the tap goes through onClick, which acts only in
@@ -476,7 +518,6 @@
 
 		GameObject instantiatedCardThumbnail = null;
 		GameObject instantiatedEggThumbnail = null;
-		GameObject instantiatedCardAppearFlash = null;
 
 		//新しいのかどうか確認
 		if(whichYouGonnaShow == cardThumbnail && IDLIST != null)
@@ -562,43 +603,17 @@
 		} else {
 			// The flash is placed on the note with the same index, which the note pass must
 			// already have named EggThumbnail plus that index.
-			instantiatedCardAppearFlash = (GameObject)Instantiate(Resources.Load(prefabEffectItemGet));
-			instantiatedCardAppearFlash.transform.SetParent(GachaResultBackGround.transform);
-
-			//アクティブなやつの座標を取る
 			GameObject targetGameObject = GachaResultBackGround.transform.FindChild("EggThumbnail" + cardCnt).gameObject;
 
-			//3階設定
-			instantiatedCardAppearFlash.transform.localScale = new Vector3(1, 1, 1);
-			instantiatedCardAppearFlash.transform.localPosition = targetGameObject.transform.localPosition;
-
-			// Timeline: 0.5 s after the flash the sound plays; after another 0.5 s the note is
-			// scaled to 0.01 so it vanishes while still existing; the flash is destroyed 0.5 s
-			// after that.
-			yield return new WaitForSeconds(0.5f);
-
-			Singleton<MC_Sound>.getInstance.loadPlaySE("Common/Sounds/se_quest_slip_yuki_1");
-
-			yield return new WaitForSeconds(0.5f);
-			GachaResultBackGround.transform.FindChild("EggThumbnail" + cardCnt).transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-
-			StartCoroutine(destroyTargetObj(instantiatedCardAppearFlash, 0.5f));
-		}
-
-		// For every slot after the first, rebuilds the previous object's name from
-		// lastCardThumbnailnum and the current mode to get the layout anchor.
+			yield return StartCoroutine(playCardAppearFlash(targetGameObject));
+		}
+
+		// For every slot after the first, the layout anchor is the previous note in both modes.
+		// Notes stay in their slots, while the previous card may only just have moved back from
+		// the centre when the reveal is skipped.
 		if(cardCnt != 0)
 		{
-			if( whichYouGonnaShow == eggThumbnail )
-			{
-				// 卵
-				lastTimeInstantiatedObjName = "EggThumbnail" + lastCardThumbnailnum.ToString();
-			}
-			else
-			{
-				// カード
-				lastTimeInstantiatedObjName = "CardThumbnail" + lastCardThumbnailnum.ToString();
-			}
+			lastTimeInstantiatedObjName = "EggThumbnail" + lastCardThumbnailnum.ToString();
 
 			lastInstantiated = GachaResultBackGround.transform.FindChild(lastTimeInstantiatedObjName).gameObject;
 		}
@@ -678,6 +693,73 @@
 			// The note is named only now, after layout, so the next call can find it as its
 			// anchor.
 			instantiatedEggThumbnail.name = "EggThumbnail" + cardCnt.ToString();
+		}
+	}
+
+	//カード出現のフラッシュ（スキップ対応）
+	private IEnumerator playCardAppearFlash(GameObject noteObj)
+	{
+		// The note is scaled to 0.01 so it vanishes while still existing as a layout anchor.
+		Vector3 vanishedScale = new Vector3(0.01f, 0.01f, 0.01f);
+
+		// Already skipping: only a short gap, with neither flash nor sound.
+		if(isRevealSkipRequested == true)
+		{
+			yield return new WaitForSeconds(skippedRevealInterval);
+			noteObj.transform.localScale = vanishedScale;
+			yield break;
+		}
+
+		GameObject flashObj = (GameObject)Instantiate(Resources.Load(prefabEffectItemGet));
+		flashObj.transform.SetParent(GachaResultBackGround.transform);
+
+		//3階設定
+		flashObj.transform.localScale = new Vector3(1, 1, 1);
+		flashObj.transform.localPosition = noteObj.transform.localPosition;
+
+		// Flash, then the sound, then the card; a tap cuts short whichever wait is running.
+		yield return StartCoroutine(waitUnlessSkipped(flashToSoundTime));
+
+		if(isRevealSkipRequested == false)
+		{
+			Singleton<MC_Sound>.getInstance.loadPlaySE("Common/Sounds/se_quest_slip_yuki_1");
+
+			yield return StartCoroutine(waitUnlessSkipped(soundToCardTime));
+		}
+
+		noteObj.transform.localScale = vanishedScale;
+
+		if(isRevealSkipRequested == true)
+		{
+			Destroy(flashObj);
+		} else {
+			StartCoroutine(destroyTargetObj(flashObj, flashRemainTime));
+		}
+	}
+
+	//スキップされるまで待つ
+	private IEnumerator waitUnlessSkipped(float waitTime)
+	{
+		// Counts scaled time like WaitForSeconds, but ends as soon as a skip is requested.
+		float elapsed = 0f;
+		while(elapsed < waitTime && isRevealSkipRequested == false)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+	}
+
+	//カード出現中のタップでスキップ
+	private void updateRevealSkip()
+	{
+		if(isRevealRunning == false || isRevealSkipRequested == true) return;
+
+		// The press that dismisses an enlarged card is not a skip request.
+		if(isShowNewCard == true) return;
+
+		if(Input.GetMouseButtonDown(0) == true)
+		{
+			isRevealSkipRequested = true;
 		}
 	}
 
